A search tag in the event-creation screens can be bound to a view, but only its three colours tell the view when they change. Its id, name and invalid flag are plain auto-properties, so renaming a tag or marking it valid or invalid after it has been shown leaves the view stale. The colour field behind BgColor is also named _borderColor, which invites confusion with BorderBrush. Every property of a search tag should notify the view when it is set. Default values, colour values and what callers get today must stay exactly as they are.

Searchtags derives from ViewModelBase and is meant to be bound, yet only half of it behaves that way. BgColor, BorderBrush and Background each store into a private field and call RaisePropertyChanged with their own name. Id, Name and IsInValid are auto-properties. The comment above them says plainly that changing them does not notify a bound view. So a template that shows the tag's text, or switches style on IsInValid, takes a value once and never updates afterwards.

This matters because the webinar screen builds and checks these objects. Tags are created with Name set and later tested with `parameter.IsInValid`, and an invalid tag gets its own set of colours. Today a view bound to Name or IsInValid only works as long as nobody changes those values after the tag is in the list. Changing them later is exactly what an editable tag box tends to do. The object then claims to be bindable without fully being so.

The second weakness is smaller but sits in the same lines. BgColor reads and writes a field called _borderColor. The class also has a BorderBrush property backed by _borderBrush, so the names suggest _borderColor belongs to the border. The first summary comment has to explain the mismatch in words. I want to rename the field to _bgColor so its name matches its property. Then that sentence can describe the mapping instead of warning about it. The field is private and the class exposes colours only through properties, so a serializer or binding that keys on property names sees no difference. That is probably how these objects are used, but I still want to check that nothing serializes Searchtags by its fields.

My plan is to turn the three auto-properties into full properties backed by private fields _id, _name and _isInValid. Each setter stores the value and calls RaisePropertyChanged(nameof(...)), exactly the way the colour setters already do. The header comment at the top of the file describes the class as a search tag with colour properties, so that sentence needs to say that every property notifies. The second summary, which now says only the colours raise PropertyChanged, has to be rewritten. Otherwise it would be false.

I considered using the generic Set helper that MvvmLight offers on its base classes, which compares and assigns in one call. The file does not use it anywhere, though. The three colour setters are written out with an explicit assignment and an explicit RaisePropertyChanged. Mixing two styles in one class of six properties would be worse than a few extra lines. Writing the new setters the same way keeps the class uniform and avoids depending on which overloads the referenced MvvmLight version provides.

I also considered guarding each setter so it raises only when the value actually changes. The colour setters do not do that today; they raise on every assignment. If I added the guard only to the new properties, the class would behave two ways. If I added it to the colours as well, I would change notification behaviour that existing bindings may rely on, which the task does not ask for. So every setter raises unconditionally, as the colours already do.

A tempting extension is to have IsInValid choose the invalid colours itself. I am deliberately not doing that. The webinar screen creates an invalid tag with an initializer that sets Name, then BgColor "#D8E9FD", BorderBrush "#96181C", Background "#FFDBDC", and finally IsInValid = true. If the IsInValid setter rewrote colours, it would run last and override what the caller chose. Callers that set colours without the flag would also drift out of step. The new comment states outright that IsInValid changes no colour.

Consider that initializer as an example. Today it yields Name equal to the typed text, BgColor "#D8E9FD", BorderBrush "#96181C", Background "#FFDBDC" and IsInValid true. Three PropertyChanged calls are made, though no handler is attached yet. With the new lines the resulting values are identical, and five calls are made, still with no handler attached. RaisePropertyChanged with no subscribers does nothing, and nameof guarantees each name matches a real property, so nothing new can throw.

A second example is a tag already in SelectedTags with a handler attached, whose Name is then set to "Science". Under the present lines the field changes and the handler hears nothing, so a bound label keeps showing the old text. Under the new lines the handler receives one PropertyChanged with the name "Name" and the label updates. Setting IsInValid from false to true behaves the same way: silent today, one "IsInValid" notification afterwards.

Defaults stay put. _id starts at 0, _name at null and _isInValid at false, which is what the auto-properties gave. The colour fields keep their initializers "#F3F3F3", "#EDEDED" and "#D8E9FD", so a fresh tag still reports those values for BgColor, BorderBrush and Background. The first summary keeps listing them, with only the field name corrected. Every public name stays the same, so code that writes `new Searchtags { Name = tag }` or reads `parameter.IsInValid` compiles and behaves as before.

The edge case worth noting is that setting a property to its current value now raises a notification for Id, Name and IsInValid as well. That matches what the colours already do and is harmless to a WPF binding, which just reads the same value again. The other classes in the file are plain records with no base class and are untouched. The file header still correctly says that everything except Searchtags is a plain record.

A test should subscribe to PropertyChanged on a new Searchtags. It should set Id, Name and IsInValid in turn and assert that exactly those property names arrive in that order. It should also check that a fresh instance still reports "#F3F3F3", "#EDEDED" and "#D8E9FD" for BgColor, BorderBrush and Background, and 0, null and false for Id, Name and IsInValid. Finally, setting IsInValid to true should leave all three colours unchanged, so the decoupling from colours is fixed rather than left to chance.

@@ -1,8 +1,8 @@
 /*
  * Defines event metadata that can be attached to a meeting (a creation flag, event and publish
  * types, tags and an expected attendee count), lists of event types and of tags grouped by numeric
- * code, a bindable search tag with colour properties, and a list of registration fields. All
- * classes except Searchtags are plain records.
+ * code, a bindable search tag whose every property raises change notification, and a list of
+ * registration fields. All classes except Searchtags are plain records.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -44,27 +44,58 @@
     public class Searchtags : ViewModelBase
     {
         /// <summary>
-        /// Colours are stored as hex strings. BgColor reads and writes _borderColor, so a new tag
+        /// Colours are stored as hex strings. BgColor reads and writes _bgColor, so a new tag
         /// reports "#F3F3F3" for BgColor, "#EDEDED" for BorderBrush and "#D8E9FD" for Background.
         /// </summary>
-        private string _borderColor = "#F3F3F3";
+        private string _bgColor = "#F3F3F3";
         private string _borderBrush = "#EDEDED";
         private string _background = "#D8E9FD";
 
+        private int _id;
+        private string _name;
+        private bool _isInValid;
+
         /// <summary>
-        /// Id, Name and IsInValid are plain auto-properties, so changing them does not notify a
-        /// bound view. Only the three colour properties raise PropertyChanged.
+        /// Every property raises PropertyChanged when set, so a bound view follows changes to the
+        /// tag's id, name and validity as well as to its colours. Setting IsInValid does not
+        /// change any colour; callers still choose the colours of an invalid tag themselves.
         /// </summary>
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public bool IsInValid { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(nameof(Id));
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        public bool IsInValid
+        {
+            get => _isInValid;
+            set
+            {
+                _isInValid = value;
+                RaisePropertyChanged(nameof(IsInValid));
+            }
+        }
 
         public string BgColor
         {
-            get => _borderColor;
+            get => _bgColor;
             set
             {
-                _borderColor = value;
+                _bgColor = value;
                 RaisePropertyChanged(nameof(BgColor));
             }
         }
